Shared instances can be looked up by their integer ID, but not by their text. Code that holds only the text, from a combo box or a settings entry for example, has to fetch every value and search by hand. Please offer a lookup by text, with a choice of whether letter case matters. If several instances share a text, the lowest ID should win. No match should give the type's default value.

The class keeps one shared instance per integer ID, and its opening comment names the two ways to read them back: GetByID and GetValues. Each instance also carries a text, yet neither route accepts one. A caller holding "Closed" has to take the whole array from GetValues and loop over it, and each such loop makes its own decision about letter case and duplicate texts. That decision belongs next to the registry.

I add a static GetByValue that takes the text and a flag for ignoring case. It could repeat the opening of GetValues, which looks up typeof(T) in dictDT and constructs a T when the key is absent. Calling GetValues is simpler, because that first-use step, already present in both GetByID and GetValues, is then not written a third time and the new method only has to cope with a null array. A second dictionary keyed by text would make the lookup faster, but it would need a rule for duplicate and null texts at creation time and a separate treatment of case. These sets are probably small, being enum-like, so a linear scan is enough.

Texts are not unique in the way IDs are, so the result must not depend on the order in which a dictionary happens to enumerate. I keep the match with the lowest ID. That holds for the case-insensitive search too: with "Open" under 2 and "open" under 5, asking for "open" while ignoring case gives the instance with ID 2, whereas the exact search gives 5. The comparison is ordinal in both modes, so the current culture cannot change which instance is found. A null text matches only an instance whose own text is null, since the static String.Equals accepts nulls on both sides.

One detail concerns types. I have not confirmed that IWrapper lets Value be read as well as assigned, so I read the text through GenericEnumWrapper<T>, where the getter certainly exists. Wrapper types probably all derive from that class; an instance that does not is passed over. The ID comparison can use T directly.

Take a type with 3 for "Open" and 7 for "Closed". At present "Closed" can only be resolved by scanning the array outside the class. With the new method, "Closed" with the flag false gives the instance with ID 7, "closed" with false gives default(T), which is null for a class, and "closed" with true gives 7 again. A test should pin down those three results, the shared-text case with the higher ID created first, and a type that has created nothing, which should give default(T) and not throw. The opening comment has to mention lookup by text as well, since it describes finding instances by ID only.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared instance per integer ID for each wrapper type T, so enum-like values can be
- * created once and then found by ID. Create adds instances to a static dictionary, and GetByID and
- * GetValues read from it. ID and Value can each be set only once, and Create fills them on a
- * freshly constructed T. Equality and hashing use only the ID.
+ * created once and then found by ID or by text. Create adds instances to a static dictionary, and
+ * GetByID, GetByValue and GetValues read from it. ID and Value can each be set only once, and
+ * Create fills them on a freshly constructed T. Equality and hashing use only the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds an instance by its text, using an ordinal comparison. Texts need not be unique, so
+        /// the match with the lowest ID is returned, or default(T) if there is no match.
+        /// </summary>
+        public static T GetByValue(String Val, bool IgnoreCase) {
+            T found = default(T);
+            T[] all = GetValues();
+            // GetValues gives null when no instance of T has been created.
+            if (all == null) {
+                return found;
+            }
+
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            bool any = false;
+            foreach (T item in all) {
+                // The text is read through this class, which is sure to have a getter for it.
+                GenericEnumWrapper<T> wrapper = (Object)item as GenericEnumWrapper<T>;
+                if (wrapper == null || !String.Equals(wrapper.Value, Val, comparison)) {
+                    continue;
+                }
+                if (!any || item.ID < found.ID) {
+                    found = item;
+                    any = true;
+                }
+            }
+            return found;
+        }
+
         public static T[] GetValues() {
             Dictionary<int, T> dict;
             if (!dictDT.TryGetValue(typeof(T), out dict)) {
